Every popup card and every rank digit is built from its prefab by the same hand-copied sequence: clone it, parent it, then restore the prefab's local position and scale. The sequence appears eight times across the normal, skill and hero disassemble popups and the rank digit swap, and only one copy explains why the order matters. A placement fix made in one copy is easily missed in the others, leaving one popup misplaced. Have placement defined once for all of them. What appears on screen, the public methods and the digits chosen for a rank must stay exactly as they are.

The job of these methods is to turn prefabs into objects that sit correctly under a parent, and the present code spells that job out in full every time. Each copy instantiates at a position and rotation of nearly zero, assigns transform.parent, then writes localPosition and localScale from the prefab. I count eight: three cards in Set_Popup_Normal, one in Set_Popup_Skill, one in the disassemble popup that takes an ArmyManager.UnitDto, and three digits in the rank coroutine.

The sequence is not arbitrary, which is why the copying bothers me. Assigning transform.parent keeps the world pose, so Unity recalculates the local values at that moment. If localPosition were written before the parent, the parenting step would overwrite it and the card would land wherever its world pose happened to be. One comment in Set_Popup_Normal explains this for the content card. The skill, disassemble and digit copies do the same thing without saying why, so someone tidying one of them has nothing to warn them.

There is a second trap in the copies. The variable names are nearly the same: PopupCardBack beside PopupCardBackFrame, PopupMainCardBack beside PopupMainCardBackFrame, and in the coroutine m_objRankFirstImg beside RankFirstNumberImg. One slip between clone and prefab compiles without complaint and gives a card that is slightly wrong. The m_objRank names also look like fields, although they are locals that nothing reads once the digit is placed.

So I want a single method that owns the sequence. ClonePrefabUnder takes the prefab and the parent object, performs the four steps in today's order and returns the clone. The explanation of the order moves into its summary, where it covers every caller. I keep the literal 0.0001f values as they are, because I have no evidence about whether anything relies on them and this is not the place to find out.

On top of it I put two thin methods that match the two uses. ClonePopupCard fixes the parent to Ui_Link.instance.m_Popup_Frame, which is the parent of all five cards. PlaceRankDigit takes a slot and a digit, loads the matching Number_UI_ prefab and clones it under the slot. With these, a popup method says which card it wants, and the coroutine says which digit goes where.

I considered letting ClonePopupCard also hand the card to Ui_Link.instance.Set_Popup_Card, since the skill and disassemble popups both do that immediately after placing the clone. Set_Popup_Normal is different: it builds all three cards and then walks the main back card's children before going further. Registering inside the clone step would move that call ahead of the later clones and the background switch. I don't know what Set_Popup_Card does with its argument, so I leave registration with each popup method and keep the clone step limited to placement.

I also considered SetParent with its second argument false, which would keep local values without copying them back. It is shorter, but it would carry over the clone's local rotation instead of its world rotation, so under a rotated parent the result could differ. It may also be missing from the Unity version this project uses, which I would have to check. Assigning the parent and copying two values is proven here and needs no such assumption.

Rotation deserves a plain statement, because the existing comment says the clone is placed exactly as the prefab is laid out. Only position and scale are copied; the rotation is the near-zero world rotation given to Instantiate, so a rotated prefab would lose its rotation. I keep that behaviour, since changing it could tilt a card that looks right today, and I make the new summary say so instead of repeating the broader claim.

Take a card prefab whose local position is (0, -40, -5) and whose local scale is (1, 1, 1). Today the clone starts at (0, 0, 0.0001), goes under the popup frame, and then receives (0, -40, -5) and (1, 1, 1) as its local values. Through ClonePopupCard the same assignments run in the same order on the same two objects, so the clone ends with those same values. The three locals in Set_Popup_Normal keep their names, so the lines that read PopupMainCardBack just afterwards need no change.

For the digits, take rank 27. In slot "Num1" the present code computes 27 / 10, which is 2, and loads Number_UI_2; in "Num2" it computes 27 % 10, which is 7, and loads Number_UI_7. The new lines pass those same two expressions to PlaceRankDigit, which builds the same path from them. Rank 7 takes the else side, and "Num0" gets Number_UI_7 as before. The comparison with 10 and the slot names stay in the coroutine, because they decide the digit and have nothing to do with placing it.

Rank 100 is worth a look. In "Num1" the division gives 10, so the path asks for Number_UI_10, and "Num2" gets 0. Whether a prefab with that name exists has to be checked in the resources. If it does not, Resources.Load returns null and Instantiate throws, and that is still what happens after this work. Proper three-digit ranks would probably need another slot in the card layout, so that is a separate decision and I don't want to hide it inside a placement cleanup.

Outside this class the surface stays the same. Soldier_Setting_Controller calls Set_Popup_Normal with ENERGY_SHORTAGE and 0, and that signature does not move. The new methods are private by default, like the coroutine, so they offer callers nothing new. The class is partial, so I need to confirm that no other part already declares a method with one of these names; the compiler would report a clash at once.

A small side effect is that ClonePopupCard reads m_Popup_Frame once per card, where Set_Popup_Normal now reads it once for all three. That would matter only if something replaced the frame while the cards were being cloned, which is very unlikely. Keeping the frame out of the parameter list is worth more, because a caller then cannot parent a card to the wrong object.

A play-mode test should pin the placement contract. Give a parent an offset and a scale other than one, clone a prefab with a distinctive local position and scale, and check that the clone's parent, localPosition and localScale match what was asked for. That fails if anyone swaps the parenting and the copying. A second test should run the rank coroutine with ranks 27, 10 and 7 over slots named "Num0", "Num1" and "Num2", and check which digit lands in each slot and which slots stay empty; rank 10 matters because it is the first value on the two-digit side. Opening each of the three popup types by hand covers the rest.

@@ -5,13 +5,40 @@
  * title key and a button/back layout from the mode. Set_Popup_Skill fills a skill card from a
  * table lookup. The two disassemble methods either build a break card or feed reward data into one
  * that already exists. m_Static_Number and m_objRankImg are the state these methods share, and a
- * coroutine swaps rank digit prefabs into a slot after a delay.
+ * coroutine swaps rank digit prefabs into a slot after a delay. Cards and digits are all placed by
+ * ClonePrefabUnder, so the clone, parent and copy order is defined in one spot.
  */
 using UnityEngine;
 using System.Collections;
 
 public partial class Popup_UI_Controller : MonoBehaviour 
 {
+	/// <summary>
+	/// Clones Prefab under Parent and gives the clone the prefab's local position and scale. The
+	/// clone is created at a near-zero pose and reparented afterwards. Assigning transform.parent
+	/// keeps the world pose, so the local values must be copied only after reparenting. Rotation
+	/// is not copied: the clone keeps the near-zero world rotation it is created with.
+	/// </summary>
+	GameObject ClonePrefabUnder(GameObject Prefab, GameObject Parent)
+	{
+		GameObject objClone = Instantiate(Prefab,new Vector3(0,0,0.0001f),Quaternion.Euler(0,0,0.0001f)) as GameObject;
+		objClone.transform.parent = Parent.transform;
+		objClone.transform.localPosition = Prefab.transform.localPosition;
+		objClone.transform.localScale = Prefab.transform.localScale;
+		
+		return objClone;
+	}
+	
+	/// <summary>
+	/// Clones one card prefab under the shared popup frame. The card is only placed here; the
+	/// caller still hands it to Ui_Link.Set_Popup_Card, because a popup made of several cards
+	/// registers them once all of them are ready.
+	/// </summary>
+	GameObject ClonePopupCard(GameObject CardFrame)
+	{
+		return ClonePrefabUnder(CardFrame, Ui_Link.instance.m_Popup_Frame);
+	}
+	
 	/// <summary>
 	/// Clones three cards (content, back, main back) and shows one of two background variants. It
 	/// stores Static_Number and applies SetModeStyle, then runs the per-mode branches. Each branch
@@ -26,31 +53,10 @@
 		Sound_Effect_Manager_fix.instance.SetEffectandPlay(Sound_Effect_Manager_fix.SOUNDEFFECTINDEX.POPUP_NORAMLOPEN,Sound_Effect_Manager_fix.SOUNDEFFECTCHANNEL.MAINCHANNEL);
 		
 		//팝업 카드 프레임 생성
-		GameObject PopupFrame = Ui_Link.instance.m_Popup_Frame;
-		GameObject PopupCardNomarlFrame = Ui_Link.instance.m_Popup_Normal_Frame;
-		// The clone is created at a near-zero pose and reparented afterwards. Assigning
-		// transform.parent keeps the world pose, so the prefab's local position and scale are
-		// copied only after reparenting. This places the clone under the frame exactly as the
-		// prefab is laid out.
-		GameObject PopupCardNomarl = Instantiate(PopupCardNomarlFrame,new Vector3(0,0,0.0001f),Quaternion.Euler(0,0,0.0001f)) as GameObject;
-		PopupCardNomarl.transform.parent = PopupFrame.transform;
-		PopupCardNomarl.transform.localPosition = PopupCardNomarlFrame.gameObject.transform.localPosition;
-		PopupCardNomarl.transform.localScale = PopupCardNomarlFrame.gameObject.transform.localScale;
-		
-		// The back card is cloned and placed the same way as the content card.
-		GameObject PopupCardBackFrame = Ui_Link.instance.m_Popup_Back_Frame;
-		GameObject PopupCardBack = Instantiate(PopupCardBackFrame,new Vector3(0,0,0.0001f),Quaternion.Euler(0,0,0.0001f)) as GameObject;
-		PopupCardBack.transform.parent = PopupFrame.transform;
-		PopupCardBack.transform.localPosition = PopupCardBackFrame.gameObject.transform.localPosition;
-		PopupCardBack.transform.localScale = PopupCardBackFrame.gameObject.transform.localScale;	
-		
-		// The main back card is cloned and placed the same way; its children decide which
-		// background variant is shown below.
-		GameObject PopupMainCardBackFrame = Ui_Link.instance.m_Popup_Main_Back_Frame;
-		GameObject PopupMainCardBack = Instantiate(PopupMainCardBackFrame,new Vector3(0,0,0.0001f),Quaternion.Euler(0,0,0.0001f)) as GameObject;
-		PopupMainCardBack.transform.parent = PopupFrame.transform;
-		PopupMainCardBack.transform.localPosition = PopupMainCardBackFrame.gameObject.transform.localPosition;
-		PopupMainCardBack.transform.localScale = PopupMainCardBackFrame.gameObject.transform.localScale;
+		GameObject PopupCardNomarl = ClonePopupCard(Ui_Link.instance.m_Popup_Normal_Frame);
+		GameObject PopupCardBack = ClonePopupCard(Ui_Link.instance.m_Popup_Back_Frame);
+		// The children of the main back card carry the background variants switched below.
+		GameObject PopupMainCardBack = ClonePopupCard(Ui_Link.instance.m_Popup_Main_Back_Frame);
 		
 		// includeInactive is true, so z_back1 and z_back2 are found even while hidden. Every
 		// descendant is checked, so any child with either name at any depth is switched. For
@@ -504,12 +510,7 @@
 		Sound_Effect_Manager_fix.instance.SetEffectandPlay(Sound_Effect_Manager_fix.SOUNDEFFECTINDEX.POPUP_NORAMLOPEN,Sound_Effect_Manager_fix.SOUNDEFFECTCHANNEL.MAINCHANNEL);
 
 		//팝업 카드 프레임 생성
-		GameObject PopupFrame = Ui_Link.instance.m_Popup_Frame;
-		GameObject PopupCardNomarlFrame = Ui_Link.instance.m_Popup_Skill_Master_Frame;
-		GameObject PopupCardNomarl = Instantiate(PopupCardNomarlFrame,new Vector3(0,0,0.0001f),Quaternion.Euler(0,0,0.0001f)) as GameObject;
-		PopupCardNomarl.transform.parent = PopupFrame.transform;
-		PopupCardNomarl.transform.localPosition = PopupCardNomarlFrame.gameObject.transform.localPosition;
-		PopupCardNomarl.transform.localScale = PopupCardNomarlFrame.gameObject.transform.localScale;
+		GameObject PopupCardNomarl = ClonePopupCard(Ui_Link.instance.m_Popup_Skill_Master_Frame);
 		
 		Ui_Link.instance.Set_Popup_Card(PopupCardNomarl);
 		
@@ -584,6 +585,16 @@
 				Destroy (m_objRankImg);
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Loads the Number_UI_ prefab for iDigit and clones it under transSlot. The digit picks the
+	/// prefab path under Resources, so a Number_UI_ prefab must exist for each value passed in.
+	/// </summary>
+	void PlaceRankDigit(Transform transSlot, int iDigit)
+	{
+		GameObject RankNumberImg = Resources.Load("Prefab/UI/Number_Ranking/Number_UI_"+iDigit) as GameObject;
+		ClonePrefabUnder(RankNumberImg, transSlot.gameObject);
 	}
 	
 	/// <summary>
@@ -608,26 +619,14 @@
 			{
 				if(transMySlot.name == "Num1")
 				{
-					int FirstNumber = iMyNowRank / 10;
-					// The digit picks the prefab path under Resources, so a Number_UI_ prefab must
-					// exist for each digit value reached.
-					GameObject RankFirstNumberImg = Resources.Load("Prefab/UI/Number_Ranking/Number_UI_"+FirstNumber) as GameObject;
-					GameObject m_objRankFirstImg = Instantiate(RankFirstNumberImg,new Vector3(0,0,0.0001f),Quaternion.Euler(0,0,0.0001f)) as GameObject;
-					m_objRankFirstImg.transform.parent = transMySlot.gameObject.transform;
-					m_objRankFirstImg.transform.localPosition = RankFirstNumberImg.gameObject.transform.localPosition;
-					m_objRankFirstImg.transform.localScale = RankFirstNumberImg.gameObject.transform.localScale;
+					PlaceRankDigit(transMySlot, iMyNowRank / 10);
 				}
 				
 				if(transMySlot.name == "Num2")
 				{
 					// The remainder gives the ones digit, which goes into "Num2" and pairs with
 					// the tens digit placed in "Num1".
-					int SecondNumber = iMyNowRank % 10;
-					GameObject RankSecondNumberImg = Resources.Load("Prefab/UI/Number_Ranking/Number_UI_"+SecondNumber) as GameObject;
-					GameObject m_objRankSecondImg = Instantiate(RankSecondNumberImg,new Vector3(0,0,0.0001f),Quaternion.Euler(0,0,0.0001f)) as GameObject;
-					m_objRankSecondImg.transform.parent = transMySlot.gameObject.transform;
-					m_objRankSecondImg.transform.localPosition = RankSecondNumberImg.gameObject.transform.localPosition;
-					m_objRankSecondImg.transform.localScale = RankSecondNumberImg.gameObject.transform.localScale;
+					PlaceRankDigit(transMySlot, iMyNowRank % 10);
 				}
 			}
 			else
@@ -635,11 +634,7 @@
 				if(transMySlot.name == "Num0")
 				{
 					// A single-digit rank is loaded by its own value as one prefab.
-					GameObject RankNumberImg = Resources.Load("Prefab/UI/Number_Ranking/Number_UI_"+iMyNowRank) as GameObject;
-					GameObject m_objRankNumberImg = Instantiate(RankNumberImg,new Vector3(0,0,0.0001f),Quaternion.Euler(0,0,0.0001f)) as GameObject;
-					m_objRankNumberImg.transform.parent = transMySlot.gameObject.transform;
-					m_objRankNumberImg.transform.localPosition = RankNumberImg.gameObject.transform.localPosition;
-					m_objRankNumberImg.transform.localScale = RankNumberImg.gameObject.transform.localScale;
+					PlaceRankDigit(transMySlot, iMyNowRank);
 				}
 			}	
 		}
@@ -673,12 +668,7 @@
 		Sound_Effect_Manager_fix.instance.SetEffectandPlay(Sound_Effect_Manager_fix.SOUNDEFFECTINDEX.POPUP_NORAMLOPEN,Sound_Effect_Manager_fix.SOUNDEFFECTCHANNEL.MAINCHANNEL);
 		
 		//팝업 카드 프레임 생성
-		GameObject PopupFrame = Ui_Link.instance.m_Popup_Frame;
-		GameObject PopupCardNomarlFrame = Ui_Link.instance.m_Popup_Break_Frame;
-		GameObject PopupCardNomarl = Instantiate(PopupCardNomarlFrame,new Vector3(0,0,0.0001f),Quaternion.Euler(0,0,0.0001f)) as GameObject;
-		PopupCardNomarl.transform.parent = PopupFrame.transform;
-		PopupCardNomarl.transform.localPosition = PopupCardNomarlFrame.gameObject.transform.localPosition;
-		PopupCardNomarl.transform.localScale = PopupCardNomarlFrame.gameObject.transform.localScale;
+		GameObject PopupCardNomarl = ClonePopupCard(Ui_Link.instance.m_Popup_Break_Frame);
 		
 		Ui_Link.instance.Set_Popup_Card(PopupCardNomarl);
 
